When a disc is inserted or ejected and no DeviceAction follows, there is no way to tell why. The monitor drops events for the wrong device type, missing volume flags or unwatched drives without a trace. Record each decision so these cases can be diagnosed.

WndProc reacts to WM_DEVICECHANGE arrival and remove-complete broadcasts and applies three filters. It reads the device type at offset 4 and returns if it differs from `_deviceType`. It returns if `dbcv_flags` lacks any bit of `_flags`. It then keeps only the letters from `dbcv_unitmask` that are also in `Drives`, and raises DeviceAction only if that list is not empty. Each filter exits silently. So when a form does not react to a drive, nobody can tell which test rejected the broadcast. The case matters here: one form watches with `VolumeFlags.Volume_PhysicalMedia` and another with `VolumeFlags.NONE`, and `Drives` is replaced at runtime. A flags mismatch or a stale drive list therefore looks exactly like a missed message.

I plan to write one line per outcome through `System.Diagnostics.Trace`, under the category "DeviceMonitor", using a small static helper so each call stays on one line. I prefer Trace to Debug because Debug calls are compiled out of release builds, which are where a user's drive problem would show up. Trace writes nothing unless a listener is configured, apart from the default debugger output, so normal runs are unaffected. Throwing or changing the event signature is not an option, because callers depend on the current behaviour.

Each message names the event and the values that decided it. Take an arrival on E: with `dbcv_flags` 0 on a monitor that requires 0x1. Today it returns with no output. With the change it logs "DBT_DEVICEARRIVAL ignored: volume flags 0x0 lack the required 0x1". Now take a removal with unit mask 0x10 (E) on a monitor watching only F. It logs that mask 0x10 holds none of the watched drives. A matching event logs "DBT_DEVICEARRIVAL on drives E" before DeviceAction is raised. The device type is read once into a local and reused for the comparison and the message, so the unmanaged memory is not read twice.

The results do not change. The early return when the drive list is empty is equivalent to the old `drives.Count > 0` condition, and DeviceAction still receives the same list. The only new dependency is the System.Diagnostics import. A test could attach a listener and check which reason appears for each rejected broadcast.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -73,11 +74,18 @@
 
             // Every broadcast begins with the header's size and device type; only a volume is read
             // further.
-            if (Marshal.ReadInt32(m.LParam, 4) != (int)_deviceType)
+            int deviceType = Marshal.ReadInt32(m.LParam, 4);
+            if (deviceType != (int)_deviceType)
+            {
+                Log("{0} ignored: device type 0x{1:X} is not the watched 0x{2:X}", eventType, deviceType, (int)_deviceType);
                 return;
+            }
             DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
             if (((VolumeFlags)volume.dbcv_flags & _flags) != _flags)
+            {
+                Log("{0} ignored: volume flags 0x{1:X} lack the required 0x{2:X}", eventType, volume.dbcv_flags, (int)_flags);
                 return;
+            }
 
             List<char> drives = new List<char>();
             for (int bit = 0; bit < 26; bit++)
@@ -86,8 +94,20 @@
                 if ((volume.dbcv_unitmask & (1 << bit)) != 0 && Drives.Contains(letter))
                     drives.Add(letter);
             }
-            if (drives.Count > 0 && DeviceAction != null)
+            if (drives.Count == 0)
+            {
+                Log("{0} ignored: unit mask 0x{1:X} holds none of the watched drives", eventType, volume.dbcv_unitmask);
+                return;
+            }
+            Log("{0} on drives {1}", eventType, new string(drives.ToArray()));
+            if (DeviceAction != null)
                 DeviceAction(drives, eventType);
+        }
+
+        // Reports to the trace listeners why a device change was passed on or dropped.
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "DeviceMonitor");
         }
     }
 }
